Only the action groups hard-wired into the operation factory can be served. An action name whose first segment is anything else, say "booking/list", is completed with nothing written, and the only way to serve it is to change the factory itself. Code elsewhere in the application should be able to supply an operation for a new first segment, matched without regard to case. Groups the factory already knows, "dining" included, must keep behaving as they do and cannot be taken over. Unusable or already claimed segments should be refused at once. Segments nobody supplies still get the plain fallback.

The factory reads the first slash-separated segment of ContactInfo.ActionName and switches on it. A few literals such as "coupon" and "marketing" each construct their own operation, "dining" deliberately keeps the default, and so does every segment that is not listed. That default is a plain BaseAsyncOperation, which writes nothing and only completes the request.

The gap is that the set of groups is closed. Take "booking/list": the segment is "booking", no label matches, and the client gets an empty completed response. A team with a perfectly good BaseAsyncOperation subclass for bookings has no way to connect it short of adding another case here. The async handler obtains its operation through GetOperation, so this is the natural point at which to open things up.

I want a public RegisterOperation that takes a segment and a creator, plus a default label in the switch that consults what has been registered. The creator is a named delegate, OperationCreator, with the same six parameters as GetOperation. A Func with seven type arguments would do the same work, but nobody reading a registration could tell which string or object is which. Passing everything through means a registered operation can be built from exactly the values the built-in ones receive.

The other route is to turn the whole switch into a table and seed it with the existing groups. It would give a single lookup, but it rewrites every working case for no gain to callers, and "dining" would need an odd entry that yields the default. Leaving the switch alone and reaching the table only from the default label means the existing labels always win, and no request for them takes a different path.

That precedence has a trap: registering "coupon" would appear to succeed and then never be used. So the built-in names are kept in a small array and RegisterOperation throws an ArgumentException for any of them, ignoring case. "dining" is in the array too, because its case ends in a break and a registration for it would be just as dead. The cost is that the array and the switch have to agree, and a comment beside the array says so.

Other registrations that could never work, or would be ambiguous, are refused as well. A segment containing a slash cannot equal the first piece of a split on slashes, and a blank one is surely a mistake, so both raise an ArgumentException. A null creator raises ArgumentNullException. A second registration for the same segment also throws, since silently replacing the first would make the result depend on startup order. Throwing suits registration, where the fault is the programmer's and should surface early.

Requests are a different matter. The factory's rule is that an error while choosing an operation falls back to the plain one, and a creator that throws comes under that rule because it is called from within the same switch. A creator that returns null needs its own answer, because the handler presumably uses whatever it gets without checking. The default label therefore keeps the existing result when the creator yields null.

Registration most likely happens at application start, but nothing enforces that, and requests arrive on many threads. A plain Dictionary read during a write is unsafe, so I use a ConcurrentDictionary, which needs the System.Collections.Concurrent import. TryAdd also makes the duplicate check and the insertion one step, so two competing registrations cannot both succeed. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so the lookup can take the segment as it was sent, with no lowering beforehand.

With a creator registered for "booking", an action name of "Booking/List" gives the segment "Booking", which misses every label, finds the entry and returns the creator's operation. Without the registration the same name gets the plain BaseAsyncOperation, as today. "coupon/list" produces a CoupouOperation either way. "/booking/list" has an empty first segment, so it still falls back even when "booking" is registered. Two comments stop being true and need rewording: the header's claim that anything unrecognised falls back, and the note by "dining" saying that unlisted segments keep the default.

Tests should pin down that a registered segment reaches its creator in mixed case and with the same six arguments, that an unregistered one still gives the plain operation, and that a creator which returns null or throws does too. On the registration side they should cover a blank segment, one with a slash, a null creator, a built-in name such as "Dining" and a duplicate differing only in case. The table is static and has no way to unregister, so each test should use a segment of its own.

@@ -1,9 +1,11 @@
 /*
  * Picks the operation that serves a data request from the first slash-separated segment of
- * ContactInfo.ActionName. Any case it does not recognise, missing input, or an error falls back to
- * a plain BaseAsyncOperation that writes nothing and only completes the request.
+ * ContactInfo.ActionName. A segment that is not built in may be served by an operation added with
+ * RegisterOperation. Anything else, missing input, or an error falls back to a plain
+ * BaseAsyncOperation that writes nothing and only completes the request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Web;
 using Kingdee.BOS;
@@ -15,6 +17,20 @@
 {
     public class OperatorFactory
     {
+        /// <summary>
+        /// Builds the operation for a request; the arguments are those given to GetOperation.
+        /// </summary>
+        public delegate BaseAsyncOperation OperationCreator(AsyncCallback callback, HttpContext context, Object state, Context ctx, ContactInfo contactInfo, string urlType);
+
+        // The segments that the switch in GetOperation handles itself. Keep the two in step.
+        private static readonly string[] BuiltInSegments =
+        {
+            "common", "coupon", "dining", "membership", "guest", "sendmessage", "marketing"
+        };
+
+        // Creators added with RegisterOperation, by segment. Requests may read while one is added.
+        private static readonly ConcurrentDictionary<string, OperationCreator> AddedCreators =
+            new ConcurrentDictionary<string, OperationCreator>(StringComparer.OrdinalIgnoreCase);
 
         public static BaseAsyncOperation GetOperation(AsyncCallback callback, HttpContext context, Object state,Context ctx,ContactInfo contactInfo,string urlType)
         {
@@ -51,7 +67,7 @@
 
                         result = new CoupouOperation(callback, context, state, ctx, contactInfo, urlType);
                         break;  // 处理优惠券请求(包括用户已发放,可用,不可用优惠券；创建新券并发放)
-                    // "dining" keeps the default operation, as does any segment not listed.
+                    // "dining" keeps the default operation. Segments not listed go to the default label.
                     case "dining":
 
                         break;
@@ -81,6 +97,17 @@
                         break;
                         // 处理营销请求
 
+                    default:
+
+                        OperationCreator creator;
+                        if (AddedCreators.TryGetValue(methodName, out creator))
+                        {
+                            // A creator that yields null leaves the default operation in place.
+                            result = creator(callback, context, state, ctx, contactInfo, urlType) ?? result;
+                        }
+
+                        break;
+
 
                 }
             }
@@ -95,5 +122,32 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Adds the operation that serves action names whose first segment is the given one.
+        /// Case is ignored. Built-in segments and segments already added are refused.
+        /// </summary>
+        public static void RegisterOperation(string segment, OperationCreator creator)
+        {
+            if (string.IsNullOrWhiteSpace(segment) || segment.Contains("/"))
+            {
+                throw new ArgumentException("The segment must not be blank or contain a slash.", "segment");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            if (BuiltInSegments.Contains(segment, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The segment '" + segment + "' is built in.", "segment");
+            }
+
+            if (!AddedCreators.TryAdd(segment, creator))
+            {
+                throw new ArgumentException("The segment '" + segment + "' is already registered.", "segment");
+            }
+        }
     }
 }
